Tidy up how the shock loggers' reading-rate table is built. Today LoadReadingRates spells out sixteen nearly identical conditional blocks. Each one repeats its rate code in the test and again in the stored entry, and its interval in the key and again in the entry. A slip in one copy would compile and quietly offer a rate under the wrong code or interval.

Each rate's code and interval should be given once in the code, with the selection rule written in one place. The rates offered for any argument, their order and the method's signature must stay exactly as they are.

LoadReadingRates clears SupportedReadingRatesDefinitions and then walks through sixteen rates, from 0.015625 at code 0 to 300 at code 15. Every rate has its own if statement comparing minIntervalRate with a literal code, and its own Add call with the interval as key and a ReadingRateInfo as value. The blocks differ only in their numbers.

The trouble is how often those numbers are repeated. For the rate of 3, the code 8 stands in the condition and again as the first argument of ReadingRateInfo, while the interval 3 stands as the key and again as the second argument. Nothing ties the copies together, so four literals have to agree by eye in each block, sixty-four across the method.

A disagreement would not announce itself. If the condition said 8 and the entry said 9, the code would compile, the table would still hold a rate of 3, and the entry would carry the code that belongs to 4. The code probably ends up in what the logger is told, so such a mistake would most likely surface only as a wrong sampling speed on a device. The present numbers do all agree; what I want to remove is the opportunity, not an existing wrong value.

The second awkwardness is that the selection rule exists sixteen times. The doc comment has to explain that minIntervalRate is compared with the code and not with the interval, because the parameter name suggests otherwise. A rule that needs explaining deserves to be written once, next to its explanation. The remark about fractional arguments shows the same thing: it sits inside the block for code 0 although it holds for every gap between codes.

So I give each rate a single AddReadingRate call that takes minIntervalRate, the code and the interval. The helper makes the comparison and, when it holds, adds the entry with the interval as both key and second constructor argument and with the code as the first. The key and the entry then cannot drift apart, and neither can the test and the entry. The method body becomes a list of code and interval pairs that can be checked from top to bottom.

I consider an array of intervals indexed by code, with a loop over it. It would be shorter, but the code would become an implicit position, and inserting a value in the middle would silently renumber everything after it. Here the code is the number that matters, so I prefer to see it written beside its interval. Separate calls also let the fraction comments, such as 1/64 = 0.015625, stay directly above the rate they explain.

Computing the intervals is another temptation, since codes 0 to 7 double each time from 0.015625 to 2. The pattern breaks at code 8, which is 3, and the later values of 4, 5, 10, 15, 30, 60 and 300 follow no formula. A calculation for half the table and literals for the rest would be harder to read than sixteen plain lines.

The type of the code parameter needs a little care. The present calls hand integer literals to ReadingRateInfo, and a literal converts to a narrow integer type where an int variable would not. I therefore declare rateCode as byte: it holds 0 to 15 comfortably and widens implicitly if the constructor takes an int. The interval is a double, because the same constructor position and the same key already accept 0.015625. Whole values such as 300 reach the helper as integer literals and convert to double exactly, so the keys are the same numbers as before.

Take an argument of 6. Under the present lines the tests for codes 0 to 5 fail, because 6 is not at most 5, and the test for code 6 passes. The table gets ten entries with the keys 1, 2, 3, 4, 5, 10, 15, 30, 60 and 300. Under the new lines AddReadingRate receives the same sixteen codes in the same order, evaluates 6 <= rateCode for each, and adds the same ten entries. The entry for 1 still carries code 6 and the one for 300 still carries code 15.

Now take 0.5, the fractional case. Today 0.5 <= 0 is false and 0.5 <= 1 is true, so 0.015625 is left out and fifteen entries from 0.03125 upwards go in. In the helper the byte is converted to double for the comparison, which is exact for these values, so the outcome is identical. The explanation of this case moves to the helper's own comment, where it describes the rule in general and not just the first rate.

The extremes also carry over. Zero or any negative argument admits all sixteen rates, 15 admits only 300, and anything above 15 leaves the table empty after the clear. A NaN fails every comparison in both forms and leaves it empty too. I add no range check, since refusing any of these would be a new behaviour that nobody asks for.

The method keeps its protected override signature and its parameter name, and it still clears the table first. TSR101 derives from this class and overrides LoadReadingRates with its own version, while Shock101 and UltraShock are also built on it. The helper is private, so it gives derived classes nothing new to depend on and cannot alter what their overrides do. Entries are still constructed only when they pass the test, so no extra objects are created for rates that are left out, and each load still gets fresh entries.

The documentation needs only a small addition. The existing summary of LoadReadingRates remains true, including its example with 6, and I extend it to say that each rate is one call giving code and interval, in code order. That tells whoever adds or corrects a rate where to do it and what the two numbers mean. The short comments above each rate stay as they are, so the familiar layout survives and the list is still easy to scan.

A test for this should pin the complete table: load with 0 and compare all sixteen pairs of interval and code, in order, with a list written out in the test. Further loads with 6, 0.5, 15 and 16 should give ten, fifteen, one and no entries, which fixes the inclusive boundary and the gaps between codes. Loading with 0 and then with 6 on the same device should leave ten entries, proving that the clear still comes first. Since the class is abstract, such a test probably has to go through a concrete device that does not replace the method.

@@ -37,108 +37,73 @@
         /// minIntervalRate is compared with the rate code (0 to 15), not with the interval itself;
         /// entries whose code is at or above it are added, keyed by interval. Example: 6 keeps
         /// codes 6 to 15, which are intervals 1 through 300, while 0 keeps all sixteen from
-        /// 0.015625 up. Clearing first means a repeated call starts from an empty table.
+        /// 0.015625 up. Clearing first means a repeated call starts from an empty table. Each rate
+        /// is one AddReadingRate call giving its code and then its interval, in code order.
         /// </summary>
         protected override void LoadReadingRates(double minIntervalRate)
         {
             SupportedReadingRatesDefinitions.Clear();
 
             // 1/64 = 0.015625
-            if (minIntervalRate <= 0)
-            {
-                // A fractional argument falls between codes: 0.5 fails this test and keeps codes 1
-                // and up.
-                SupportedReadingRatesDefinitions.Add(0.015625, new ReadingRateInfo(0, 0.015625));
-            }
+            AddReadingRate(minIntervalRate, 0, 0.015625);
 
             // 1/32 = 0.03125
-            if (minIntervalRate <= 1)
-            {
-                SupportedReadingRatesDefinitions.Add(0.03125, new ReadingRateInfo(1, 0.03125));
-            }
+            AddReadingRate(minIntervalRate, 1, 0.03125);
 
             // 1/16 = 0.0625
-            if (minIntervalRate <= 2)
-            {
-                SupportedReadingRatesDefinitions.Add(0.0625, new ReadingRateInfo(2, 0.0625));
-            }
+            AddReadingRate(minIntervalRate, 2, 0.0625);
 
             // 1/8 = 0.125
-            if (minIntervalRate <= 3)
-            {
-                SupportedReadingRatesDefinitions.Add(0.125, new ReadingRateInfo(3, 0.125));
-            }
+            AddReadingRate(minIntervalRate, 3, 0.125);
 
             // 1/4 = 0.25
-            if (minIntervalRate <= 4)
-            {
-                SupportedReadingRatesDefinitions.Add(0.25, new ReadingRateInfo(4, 0.25));
-            }
+            AddReadingRate(minIntervalRate, 4, 0.25);
 
             // 1/2 = 0.5
-            if (minIntervalRate <= 5)
-            {
-                SupportedReadingRatesDefinitions.Add(0.5, new ReadingRateInfo(5, 0.5));
-            }
+            AddReadingRate(minIntervalRate, 5, 0.5);
 
             // 1
-            if (minIntervalRate <= 6)
-            {
-                SupportedReadingRatesDefinitions.Add(1, new ReadingRateInfo(6, 1));
-            }
+            AddReadingRate(minIntervalRate, 6, 1);
 
             // 2
-            if (minIntervalRate <= 7)
-            {
-                SupportedReadingRatesDefinitions.Add(2, new ReadingRateInfo(7, 2));
-            }
+            AddReadingRate(minIntervalRate, 7, 2);
 
             // 3
-            if (minIntervalRate <= 8)
-            {
-                SupportedReadingRatesDefinitions.Add(3, new ReadingRateInfo(8, 3));
-            }
+            AddReadingRate(minIntervalRate, 8, 3);
 
             // 4
-            if (minIntervalRate <= 9)
-            {
-                SupportedReadingRatesDefinitions.Add(4, new ReadingRateInfo(9, 4));
-            }
+            AddReadingRate(minIntervalRate, 9, 4);
 
             // 5
-            if (minIntervalRate <= 10)
-            {
-                SupportedReadingRatesDefinitions.Add(5, new ReadingRateInfo(10, 5));
-            }
+            AddReadingRate(minIntervalRate, 10, 5);
 
             // 10
-            if (minIntervalRate <= 11)
-            {
-                SupportedReadingRatesDefinitions.Add(10, new ReadingRateInfo(11, 10));
-            }
+            AddReadingRate(minIntervalRate, 11, 10);
 
             // 15
-            if (minIntervalRate <= 12)
-            {
-                SupportedReadingRatesDefinitions.Add(15, new ReadingRateInfo(12, 15));
-            }
+            AddReadingRate(minIntervalRate, 12, 15);
 
             // 30
-            if (minIntervalRate <= 13)
-            {
-                SupportedReadingRatesDefinitions.Add(30, new ReadingRateInfo(13, 30));
-            }
+            AddReadingRate(minIntervalRate, 13, 30);
 
             // 60
-            if (minIntervalRate <= 14)
-            {
-                SupportedReadingRatesDefinitions.Add(60, new ReadingRateInfo(14, 60));
-            }
+            AddReadingRate(minIntervalRate, 14, 60);
 
             // 300
-            if (minIntervalRate <= 15)
+            AddReadingRate(minIntervalRate, 15, 300);
+        }
+
+        /// <summary>
+        /// Adds one rate, keyed by its interval, when its code is at or above minIntervalRate. The
+        /// same code is tested and stored, and the same interval is key and value, so they cannot
+        /// disagree. A fractional minIntervalRate falls between codes: 0.5 leaves out code 0 and
+        /// keeps codes 1 and up.
+        /// </summary>
+        private void AddReadingRate(double minIntervalRate, byte rateCode, double interval)
+        {
+            if (minIntervalRate <= rateCode)
             {
-                SupportedReadingRatesDefinitions.Add(300, new ReadingRateInfo(15, 300));
+                SupportedReadingRatesDefinitions.Add(interval, new ReadingRateInfo(rateCode, interval));
             }
         }
     }
